A subroutine holds five separate yes/no answers: level 4, level 5, FG, BG1 and BG2. When one subroutine calls another, the called one runs wherever its caller runs, but nothing lets it take over the caller's usage as a whole. Each answer has to be carried across singly, and one that is forgotten can hide a level conflict from validation.

We want a called subroutine to take on all of its caller's usage in one step and to say whether that brought anything new, so that nested calls can be followed to the end. Existing properties and validation must behave as before.

Today the class keeps its usage in five independent booleans: level4, level5, usedInFg, usedInBg1 and usedInBg2. Each has a property that reads and writes exactly that field. Validation runs the base checks and then tests whether both level fields are true. That is sound as long as someone has already put the right answers into the fields, and these members offer no help with doing so when the usage comes from another subroutine.

The need comes from nesting. If subroutine A runs at level 5 in FG and calls B, then B also runs at level 5 in FG. With the present members, code that wants to record this has to read five properties on A and conditionally set five on B. It must also avoid plain assignment, because copying a false from A would wipe out a true that B already has from elsewhere. Finding out whether B learned anything takes five more comparisons.

The operation I want is therefore a union followed by one question: did the union grow? Both are naturally one step on a set of bits. I put the five answers into a private flags enum, SubroutineUsage, with a single field, usage. Inheriting becomes one OR, and the test for something new becomes one comparison with the value from before. The alternative the class itself suggests is to keep the booleans and write five OR assignments plus a five-part condition. That works, but the two lists must be kept in step by hand, and a slip in either one is silent: a missing assignment hides usage, while a missing comparison ends a walk too early.

The result of inheritUsage matters as much as the merge. Calls can be several deep, so usage has to move from a caller to its callee and on to that one's callees. Whoever walks the calls can repeat until every merge returns false. Since merging only ever sets bits and there are five of them, any one subroutine can report a change at most five times, so such a walk ends even when subroutines call each other in a circle.

I considered having the subroutine remember its callers and work the answers out whenever a property is read. It would spare the outside walk, but every getter would then have to search a graph and guard against cycles, and setting a property to false might no longer make it read false. An explicit merge leaves the properties as simple stored values, which is what their accessors promise today.

Take a callee with level 4 and FG, and a caller with level 5 and FG. Under the present lines the callee stays at level4 true and level5 false until someone sets UseLevel5 on it, so the level condition in validate is false and the conflict passes unnoticed. With the new members the callee holds 1 + 4 = 5 and the caller 2 + 4 = 6. Merging gives 7, which differs from 5, so the call returns true. Both level properties then read true and the condition in validate holds. Merging the same caller again leaves 7 and returns false.

A second case shows why the comparison is against the callee's earlier value and not against the caller's. Let the callee have level 4 and BG1, which is 9, and the caller only BG1, which is 8. The union is still 9, so the answer is false, although the two values differ. The callee's level 4 also survives, which copying the caller's UseLevel4 across would not ensure.

The existing properties keep their names, types and meaning. Their getters test one bit, and their setters go through setUsage, which ORs the bit in for true and masks it out for false. Clearing has to be supported because the present setters accept false and store it. Setting UseLevel4 to false on a value of 7 gives 6, so level 5 and FG are untouched, just as separate fields would leave them. A new object starts with usage at zero, which is None, matching five booleans that default to false.

Validation needs only its condition restated through UseLevel4 and UseLevel5. I leave its rule alone: both levels together are an error, while one or neither passes. It does not trigger any merging itself. A subroutine does not know its callers here, and the order in which subroutines are validated would otherwise decide what gets reported. Usage therefore has to be passed along before validation runs, and where the compiler should do that still has to be checked.

There is one limit to be clear about. The flags say which levels and which targets apply, but not which level goes with which target. A callee used at level 4 in FG that inherits level 5 in BG1 ends up with both levels, and validate reports it. The present condition already ignores the targets in the same way when both levels are set by hand, so this is no new rule, though merging may bring it out more often.

Only a direct merge is offered, with no way to undo it. Once a bit is in, nothing records whether it came from a caller or was set directly, so taking back one caller's share would be guesswork. Merging a subroutine into itself is harmless: the value does not change and the answer is false, which covers direct recursion.

Tests should pin down the 5 and 6 case, including the false on the second merge and the error that validation then collects. They should also check that a caller with fewer flags neither clears anything nor reports a change, and that the caller itself is unaffected. For the properties, setting each one to true and back to false while the other four hold true guards against a wrong bit, since two names sharing a value would show up there at once. A three-deep chain merged in the unfavourable order, repeated until nothing changes, covers the intended use.

@@ -14,26 +14,23 @@
     class QCodeSubroutine : QCodePath
     {
         /// <summary>
-        /// レベル4を使用するか
+        /// The levels and targets of a subroutine, one bit each.
         /// </summary>
-        private bool level4;
-        /// <summary>
-        /// レベル5を使用するか
-        /// </summary>
-        private bool level5;
+        [Flags]
+        private enum SubroutineUsage
+        {
+            None = 0,
+            Level4 = 1,
+            Level5 = 2,
+            Fg = 4,
+            Bg1 = 8,
+            Bg2 = 16
+        }
 
         /// <summary>
-        /// FGで使用
+        /// 使用状況
         /// </summary>
-        private bool usedInFg;
-        /// <summary>
-        /// BG1で使用
-        /// </summary>
-        private bool usedInBg1;
-        /// <summary>
-        /// BG2で使用
-        /// </summary>
-        private bool usedInBg2;
+        private SubroutineUsage usage;
         
 
 
@@ -53,8 +50,8 @@
         /// </summary>
         public bool UseLevel4
         {
-            get { return level4; }
-            set { level4 = value; }
+            get { return (usage & SubroutineUsage.Level4) != SubroutineUsage.None; }
+            set { setUsage(SubroutineUsage.Level4, value); }
         }
 
         /// <summary>
@@ -62,8 +59,8 @@
         /// </summary>
         public bool UseLevel5
         {
-            get { return level5; }
-            set { level5 = value; }
+            get { return (usage & SubroutineUsage.Level5) != SubroutineUsage.None; }
+            set { setUsage(SubroutineUsage.Level5, value); }
         }
 
         /// <summary>
@@ -71,8 +68,8 @@
         /// </summary>
         public bool UsedInFg
         {
-            get { return usedInFg; }
-            set { usedInFg = value; }
+            get { return (usage & SubroutineUsage.Fg) != SubroutineUsage.None; }
+            set { setUsage(SubroutineUsage.Fg, value); }
         }
 
         /// <summary>
@@ -80,8 +77,8 @@
         /// </summary>
         public bool UsedInBg1
         {
-            get { return usedInBg1; }
-            set { usedInBg1 = value; }
+            get { return (usage & SubroutineUsage.Bg1) != SubroutineUsage.None; }
+            set { setUsage(SubroutineUsage.Bg1, value); }
         }
 
         /// <summary>
@@ -89,8 +86,28 @@
         /// </summary>
         public bool UsedInBg2
         {
-            get { return usedInBg2; }
-            set { usedInBg2 = value; }
+            get { return (usage & SubroutineUsage.Bg2) != SubroutineUsage.None; }
+            set { setUsage(SubroutineUsage.Bg2, value); }
+        }
+
+        /// <summary>
+        /// Takes over the levels and targets of a subroutine that calls this one. Whatever is already
+        /// set here stays set. Returns true when something new was added, so that a walk over nested
+        /// calls can repeat until nothing changes. Has to be done before validation to count there.
+        /// </summary>
+        public bool inheritUsage(QCodeSubroutine caller)
+        {
+            SubroutineUsage before = usage;
+            usage |= caller.usage;
+            return usage != before;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves the others as they are.
+        /// </summary>
+        private void setUsage(SubroutineUsage flag, bool value)
+        {
+            usage = value ? (usage | flag) : (usage & ~flag);
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
             base.validate(provider);
             // Having exactly one level, or neither, passes. Having both levels at once is the only
             // case this class reports.
-            if (level4 && level5)
+            if (UseLevel4 && UseLevel5)
             {
                 // The error goes to the IErrorCollect service at this path's Location, and
                 // validation goes on without throwing.
